Text layers always get the same dark drop shadow: black at alpha 180, four units right and four units down. Users cannot turn it off, move it or change its colour. On light backgrounds, or with small fonts, this fixed shadow can muddy the text. Some designs also need a tighter, softer or differently coloured shadow.

Each text layer should be able to switch its shadow off, set where the shadow sits and set its colour and opacity. There should also be an easy way to restore the current look. Layers nobody touches must render exactly as they do today.

Today `Draw` builds a shadow brush from `Color.FromArgb(180, 0, 0, 0)` on every call. It then draws a `FormattedText` in that brush at `new Point(Position.X + 4, Position.Y + 4)`, and draws the coloured text at `Position` on top. The colour, the alpha and both offsets are literals in that method. Nothing on the layer can change them, and there is no path that skips the shadow. The fixed look is the gap I want to close.

I'll add three properties to the layer next to the existing text properties. `ShadowEnabled` is a bool, `ShadowOffset` is a `Vector`, and `ShadowColor` is a `Color`. They use plain auto-property setters like `Text`, `FontFamily` and `Color`. The class already works that way: `Draw` rebuilds its text objects on every call instead of reading `_formattedText`, so changing a shadow property shows on the next render with no refresh step.

The defaults come from two public static readonly fields, `DefaultShadowOffset = new Vector(4, 4)` and `DefaultShadowColor = Color.FromArgb(180, 0, 0, 0)`, plus `ShadowEnabled = true`. These are the same values the literals give today, so a layer nobody configures draws its shadow where it does now. `Position + ShadowOffset` is a `Point` plus a `Vector`, which is a `Point`. With the default offset that is exactly `Position.X + 4, Position.Y + 4`. A `Vector` is better than one number because it lets the shadow go anywhere, for example up and to the left for a different light direction. A single double would force a diagonal. `System.Windows.Vector` is already available through the `System.Windows` import, so no new using is needed.

I considered adding shadow parameters to the constructor. It is called with five arguments (text, font, size, colour, id) when layers are built for words. Adding optional parameters there would mix a cosmetic option into the construction call, and the property initialisers already give every layer the default shadow. So I leave the constructor signature alone, and existing calls compile and behave the same.

The shadow is drawn only when `ShadowEnabled` is true and `ShadowColor.A > 0`. The alpha check means a fully transparent shadow colour also skips the extra text object and draw call. That shadow would be invisible anyway, so nothing visible changes and the work is avoided. A zero offset is not treated specially. The shadow then sits exactly under the text and is mostly hidden, but it still darkens anti-aliased edges slightly. I think a user who picks that should get what they asked for.

Some users will turn the shadow off or recolour it and then want the original back. For that I add a small `ResetShadow` method that sets all three properties to the defaults. It reads the same static fields the initialisers use, so the two can't drift apart. It's a deliberate, named convenience, not a generic copy helper: it only touches shadow state.

`Draw` and `UpdateFormattedText` both spell out the same `new FormattedText(...)` call. It is bold, current culture, left-to-right and pixelsPerDip 1.0, and only the brush differs. Draw already spells out that call twice, once for the shadow and once for the coloured text, so I pull it into one private `CreateFormattedText(Brush brush)` helper. `UpdateFormattedText` passes `new SolidColorBrush(Color)`, as it builds today. `Draw` passes the frozen shadow brush and the frozen colour brush. The measuring text and the drawn text then share one definition of font, weight and culture, so the shadow can't end up measured or shaped differently from the text it sits behind.

I considered whether the shadow should count in `Size`. `UpdateFormattedText` sets `Size` from `WidthIncludingTrailingWhitespace` and `Height` of the measured text. The resize logic probably divides the new width by `Size.Width` to get a font scale. Adding the shadow offset to `Size` would skew that scale, and a negative offset would make no sense as extra size. So the shadow stays outside `Size`, as it already is with the hard-coded four units. I'll note in the file header that the shadow never affects measuring or resizing.

The selection rectangle is probably based on `Bounds`, which probably comes from `Position` and `Size`. Today the shadow already overhangs that outline by four units. With a larger offset it will overhang further. I think that's acceptable: the outline marks the text that resize acts on, not its decoration. Growing it would also change hit testing, which I don't want to touch here.

Take a default layer at `Position` (100, 50). Today the shadow text lands at (104, 54) and the coloured text at (100, 50). With the new lines and untouched properties, `Position + ShadowOffset` is (100, 50) + (4, 4) = (104, 54), drawn with the same ARGB(180, 0, 0, 0) brush, and the text is still at (100, 50). If the user sets `ShadowOffset` to (2, -3), the shadow lands at (102, 47). If they set `ShadowEnabled` to false, only the coloured text is drawn at (100, 50). In every case `Size` is whatever `UpdateFormattedText` measured, because nothing here feeds it.

Two comments in `Draw` become false as written. One says the shadow is drawn first. The other says it is offset four units right and down. I'll rewrite them: the shadow, when enabled and not fully transparent, goes down first at `ShadowOffset` from `Position`, so the coloured text is painted over it. The comment about `Draw` building fresh text objects stays true. I'll extend it to say shadow changes show at once for the same reason.

Callers read `FontFamily.Source` and `FontSize` from the first layer to fill the font picker and the size slider. Those members are untouched. `FontSize` keeps its private setter and `SetFontSize` keeps its early return for tiny or non-positive changes. The public surface only grows, so nothing that compiles against the class today breaks.

A test should pin down four things. First, a freshly constructed layer reports `ShadowEnabled` true, `ShadowOffset` (4, 4) and `ShadowColor` with A 180 and R, G, B all 0. Second, drawing a default layer into a `DrawingVisual` produces two glyph runs, the first at an origin four units right of and below the second. Third, with `ShadowEnabled` false, or with a shadow colour of alpha 0, only one glyph run is produced. Fourth, `ResetShadow` restores all three properties after they were changed. A last check should confirm that changing the shadow offset leaves `Size` exactly as measured before.

@@ -4,6 +4,8 @@
  * and resets Size. Text, FontFamily and Color have plain setters, so Size only catches up with
  * changes to them when UpdateFormattedText runs. Resizing converts the new width into a font scale
  * instead of stretching the text.
+ * The shadow can be switched off, moved and recoloured through ShadowEnabled, ShadowOffset and
+ * ShadowColor. It is drawn outside Size, so it never affects measuring or resizing.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,27 @@
 
         public Color Color { get; set; }
 
+        // ---- SHADOW PROPERTIES ----
+        public static readonly Vector DefaultShadowOffset = new Vector(4, 4);
+
+        public static readonly Color DefaultShadowColor = Color.FromArgb(180, 0, 0, 0);
+
+        /// <summary>
+        /// Whether the drop shadow is drawn behind the text. On by default.
+        /// </summary>
+        public bool ShadowEnabled { get; set; } = true;
+
+        /// <summary>
+        /// How far the shadow sits from the text, in the same units as Position.
+        /// Defaults to 4 right and 4 down.
+        /// </summary>
+        public Vector ShadowOffset { get; set; } = DefaultShadowOffset;
+
+        /// <summary>
+        /// Colour of the shadow, including its opacity. Defaults to black at alpha 180.
+        /// </summary>
+        public Color ShadowColor { get; set; } = DefaultShadowColor;
+
         private FormattedText _formattedText;
 
         public TextLayer(
@@ -45,15 +68,7 @@
 
         public void UpdateFormattedText()
         {
-            _formattedText = new FormattedText(
-                Text,
-                CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                new Typeface(FontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
-                FontSize,
-                new SolidColorBrush(Color),
-                1.0 // pixelsPerDip
-            );
+            _formattedText = CreateFormattedText(new SolidColorBrush(Color));
 
             // Update the logical Size property
             Size = new Size(_formattedText.WidthIncludingTrailingWhitespace, _formattedText.Height);
@@ -69,40 +84,47 @@
             UpdateFormattedText();
         }
 
-        // ---- Draw implementation ----
-        public override void Draw(DrawingContext dc, bool isSelected)
+        // Restores the shadow to its original look: enabled, offset 4 right and down, black at alpha 180.
+        public void ResetShadow()
         {
-            // Draw drop-shadow first
-            var shadowBrush = new SolidColorBrush(Color.FromArgb(180, 0, 0, 0));
-            shadowBrush.Freeze();
-            var colorBrush = new SolidColorBrush(Color);
-            colorBrush.Freeze();
+            ShadowEnabled = true;
+            ShadowOffset = DefaultShadowOffset;
+            ShadowColor = DefaultShadowColor;
+        }
 
-            // Draw builds new text objects on every call instead of using _formattedText, so edits
-            // show on screen even before Size is refreshed.
-            var shadowText = new FormattedText(
+        // Builds the bold text used for both measuring and drawing, painted with the given brush.
+        private FormattedText CreateFormattedText(Brush brush)
+        {
+            return new FormattedText(
                 Text,
                 CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
                 new Typeface(FontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
                 FontSize,
-                shadowBrush,
-                1.0
+                brush,
+                1.0 // pixelsPerDip
             );
+        }
 
-            var readableText = new FormattedText(
-                Text,
-                CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                new Typeface(FontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
-                FontSize,
-                colorBrush,
-                1.0
-            );
+        // ---- Draw implementation ----
+        public override void Draw(DrawingContext dc, bool isSelected)
+        {
+            var colorBrush = new SolidColorBrush(Color);
+            colorBrush.Freeze();
 
-            // The shadow goes down first, offset 4 units right and down, so the coloured text is
-            // painted over it.
-            dc.DrawText(shadowText, new Point(Position.X + 4, Position.Y + 4));
+            // Draw builds new text objects on every call instead of using _formattedText, so edits
+            // (shadow changes included) show on screen even before Size is refreshed.
+            // The shadow goes down first, at ShadowOffset from Position, so the coloured text is
+            // painted over it. A disabled or fully transparent shadow is skipped.
+            if (ShadowEnabled && ShadowColor.A > 0)
+            {
+                var shadowBrush = new SolidColorBrush(ShadowColor);
+                shadowBrush.Freeze();
+                var shadowText = CreateFormattedText(shadowBrush);
+                dc.DrawText(shadowText, Position + ShadowOffset);
+            }
+
+            var readableText = CreateFormattedText(colorBrush);
             dc.DrawText(readableText, Position);
 
             if (isSelected)
